The terminal part provider can take a whole table of busduct resistance and reactance values in one call, but cable values can only be registered one size at a time. Any caller holding a cable table has to write its own loop, and setting up both kinds of impedance takes two different styles of code. We want a cable table to be accepted in bulk, either alone or together with the busduct table. A missing cable table should be rejected before anything is registered. Existing calls and existing provider implementations must keep working unchanged.

The interface treats the two impedance sources unevenly. SetBusductSpec and SetCableSpec are a matched pair: each takes a key, a resistance and a reactance. For bulk data there is only RefreshImpedanceFromDict, and its parameter is busductDict, documented as resistance and reactance per busduct type. Nothing equivalent exists for cable sizes, although the comment on SetCableSpec says it is the same thing as SetBusductSpec with a different key. A caller with a full cable table is left to unpack it by hand.

There is also a small trap in the present signature. The busduct table is a Dictionary from string to a pair named Resistance and Reactance, and a cable table naturally has exactly that type. Someone looking for the bulk path can pass cable data to RefreshImpedanceFromDict and the compiler accepts it, with cable sizes arriving as if they were busduct types. Its summary only speaks of a duct spec list and never says that cables are left out. So besides offering a cable path, I want that comment to state the limit and point to the right place.

The obvious move is another member on ITerminalPartProvider. I am not doing that, because TerminalPartProvider implements the interface and would stop compiling until it gained the method too, as would any other implementation or test double. A default body on the interface member would avoid that on a recent runtime, but Revit add-ins are often built for .NET Framework, which does not support default interface members, and I have not checked the target here. Extension methods next to the interface work on either and ask nothing of implementers.

They are also a good fit for the job. Bulk cable registration needs no access to the provider's internals: it is a loop over the table that hands each key, Resistance and Reactance to SetCableSpec. That keeps one route for cable values, so whatever the provider does with a single spec it also does for each entry of a table. I read Key and Value from each entry instead of deconstructing the pair, since deconstruction of KeyValuePair is missing on older frameworks.

Take a cable table with "38" mapped to (0.5, 0.1) and "60" mapped to (0.3, 0.09). Today the caller must write SetCableSpec("38", 0.5, 0.1) and SetCableSpec("60", 0.3, 0.09), or its own loop that amounts to the same. With the new method, one call passes the table and the provider receives exactly those two calls. An empty table results in no calls at all. Sizes absent from the table are not touched, because the method never clears anything, and I want its comment to say so, since the word refresh could suggest a full replacement.

For setting both kinds at once I add a two-argument form of RefreshImpedanceFromDict. The name can be shared safely: the interface's own method takes one argument, so the view model's existing call with BusDuctDict still binds to the member, and only a call with two tables reaches the extension. Both tables have the same type, so swapped arguments would still compile. That cannot be caught without wrapper types, which would be a much larger change, so the parameter names busductDict and cableDict have to carry that distinction.

The order inside the combined form matters more than it looks. I run the busduct refresh first and the cable registration after it. Whether the provider's refresh resets anything beyond busduct values still has to be checked in the implementation; if it does, registering cables first would lose them, while registering them last is correct either way. The cost is that a null cable table would otherwise surface only after the busduct values had gone in. So the combined form checks cableDict before calling anything and throws ArgumentNullException. The cable-only method makes the same check for its direct callers. A null busductDict is passed through, so the provider treats it as it does for the one-argument call.

I am not adding range or key checks. SetCableSpec takes a plain string and two doubles, and its declaration states no limits; inventing limits only for the bulk route would make the same value acceptable one way and rejected the other. If limits are wanted, they belong in the provider, where both routes would get them.

Tests can use a recording fake of ITerminalPartProvider. They should pin that the two-entry table above yields two SetCableSpec calls with the right resistance and reactance in the right positions, and that an empty table yields none. The combined form should refresh the busduct table once, before any cable call, and with a null cable table it should throw while the fake has recorded nothing.

@@ -1,4 +1,5 @@
 using ObteRo.Models.VoltageDropCalculation;
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using ObteRo.ViewModel;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// 端子部品の取得を抽象化し、UI層（ViewModel）からRevitのドキュメント参照を排除するためのインターフェース。
+    /// ケーブルを含むインピーダンスの一括設定は TerminalPartProviderExtensions を参照。
     /// </summary>
     public interface ITerminalPartProvider
     {
@@ -54,6 +56,8 @@
         void SetBusductSpec(string key, double resistance, double reactance);
         /// <summary>
         /// Same as SetBusductSpec, but for cable specs keyed by cable size.
+        /// To register a whole table of cable sizes, use
+        /// TerminalPartProviderExtensions.RefreshCableImpedanceFromDict.
         /// </summary>
         void SetCableSpec(string key, double resistance, double reactance);
 
@@ -77,8 +81,55 @@
 
         /// <summary>
         /// ダクト諸元リストからインピーダンスを設定する。
+        /// ケーブル諸元は対象外のため、TerminalPartProviderExtensions の一括設定を使用する。
         /// </summary>
         /// <param name="busductDict">バスダクト種別ごとの抵抗・リアクタンス</param>
         void RefreshImpedanceFromDict(Dictionary<string, (double Resistance, double Reactance)> busductDict);
     }
+
+    /// <summary>
+    /// ITerminalPartProvider のメンバーだけで完結する、インピーダンス一括設定の拡張メソッド。
+    /// </summary>
+    public static class TerminalPartProviderExtensions
+    {
+        /// <summary>
+        /// ケーブル諸元リストからインピーダンスを一括で登録する。
+        /// 1件ずつ SetCableSpec に渡すため、リストにないサイズには触れない。
+        /// </summary>
+        /// <param name="provider">登録先</param>
+        /// <param name="cableDict">ケーブルサイズごとの抵抗・リアクタンス</param>
+        /// <exception cref="ArgumentNullException">cableDict が null の場合</exception>
+        public static void RefreshCableImpedanceFromDict(
+            this ITerminalPartProvider provider,
+            Dictionary<string, (double Resistance, double Reactance)> cableDict)
+        {
+            if (cableDict == null)
+                throw new ArgumentNullException(nameof(cableDict));
+
+            foreach (var spec in cableDict)
+            {
+                provider.SetCableSpec(spec.Key, spec.Value.Resistance, spec.Value.Reactance);
+            }
+        }
+
+        /// <summary>
+        /// ダクト諸元リストとケーブル諸元リストの両方からインピーダンスを設定する。
+        /// </summary>
+        /// <param name="provider">登録先</param>
+        /// <param name="busductDict">バスダクト種別ごとの抵抗・リアクタンス</param>
+        /// <param name="cableDict">ケーブルサイズごとの抵抗・リアクタンス</param>
+        /// <exception cref="ArgumentNullException">cableDict が null の場合（何も設定しない）</exception>
+        public static void RefreshImpedanceFromDict(
+            this ITerminalPartProvider provider,
+            Dictionary<string, (double Resistance, double Reactance)> busductDict,
+            Dictionary<string, (double Resistance, double Reactance)> cableDict)
+        {
+            // ダクト側だけが設定された状態を残さないよう、先に確認する
+            if (cableDict == null)
+                throw new ArgumentNullException(nameof(cableDict));
+
+            provider.RefreshImpedanceFromDict(busductDict);
+            provider.RefreshCableImpedanceFromDict(cableDict);
+        }
+    }
 }
